The connection limit, global retry limit and queue-manager scan interval are fixed when the process starts. They come only from built-in constants, so a user on a slow or flaky connection cannot lower the number of parallel connections or raise the retry count without a new build. Users should be able to override these three limits from an optional per-user settings file in the app's local data folder. Bad or missing entries must fall back to today's values. The app should also be able to write the current values back without discarding the user's other lines or comments.

Each tunable limit in this class is a static field initialised from ConstantPool by index. DefaultConnectionLimit, GLOBAL_RETRY_LIMIT and TIME_INTERVAL_QUEQUE_MANAGER_SCAN are set from entries 840, 844 and 848. Nothing afterwards changes them except code that assigns the fields directly. The class already builds a per-user data folder, LocalUserPath, out of the local application data folder, CompanyName and PRODUCT_DIR. It only uses folders like that for a video list and a key file. No per-user configuration exists, so the only way to change a limit is to change the constant table.

These three limits are the ones that matter most on a poor network. A user can reasonably want fewer simultaneous connections or more retries. I want a small, human-editable override file in LocalUserPath that the static constructor reads once. The constructor already runs after every field initializer, so by the time its body runs the ConstantPool values are in place and can be overridden. Any key that is absent or invalid keeps the built-in value.

I am deliberately leaving DownloaderCount out. InitDownloaderCount forces it to 9 on every branch, and the program relies on it being 9 after type initialisation. Letting a file change it would break that. ServerDateTimeOut, the date fields and the key-file paths also stay as they are. They feed date and key handling, which this feature has no business touching. The endpoint strings stay too, since other code reads and reassigns them directly.

I considered an XML file. The product already fetches an XML configuration from its server, and a local file could copy that shape. But the user must be able to write this file by hand, and the file needs only three integers. A plain key=value text file is easier to edit, needs no new dependency, and can be parsed with File.ReadAllLines and string methods already in reach through System.IO. I also considered reading environment variables. They are awkward for desktop users, and the class already has a natural per-user folder for this.

The file lives at a new UserSettingsFilePath field, built with Path.Combine from LocalUserPath and "settings.ini". Field initializers run in textual order, and the existing comments already warn about that. So the new field has to be declared after LocalUserPath. I put it after UserVideoFilePath, next to the other derived paths. The three key names go in private constants beside it: "DefaultConnectionLimit", "RetryLimit" and "QueueScanInterval". That way the loader and the writer cannot drift apart.

Parsing is deliberately forgiving. Blank lines and lines whose first non-blank character is '#' or ';' are skipped. A line with no '=' is ignored, and so is a line where '=' is the first character, since it has no key. Key and value are trimmed, and keys are compared with StringComparison.OrdinalIgnoreCase, so a hand-typed "retrylimit" still works. Values go through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The result therefore does not depend on the machine's locale, and that needs the System.Globalization import. Unknown keys are ignored, so the file can hold other entries later without breaking older builds.

Each limit gets a minimum rather than a full range. I do not want to assume units for the scan interval or a ceiling for the connection limit. The minimums are what the names clearly imply. A connection limit below 1 would allow no connections. A retry limit below 0 makes no sense, while 0 meaning "no retries" is legitimate. A scan interval below 1 would make the queue manager spin. A value below its minimum is treated exactly like an unparsable one, and the current value stays in place.

Failure handling matters more than usual because the loader runs inside the static constructor. Any exception escaping from there would surface as a TypeInitializationException the first time any member of the class is touched. Callers read listNextUrl, Version, installDate and CommonPath, so that would break the whole program. The loader therefore returns early when the path is empty or the file does not exist. It also catches IOException and UnauthorizedAccessException around the read. In every such case it applies nothing, and the limits keep their ConstantPool values exactly as today. I call it after the two logging calls so the existing start-up side effects keep their order. The loader returns the number of overrides applied, which gives a test a direct handle on it.

Take a file containing "DefaultConnectionLimit = 16", "RetryLimit=abc" and "queuescaninterval=0". Today none of it matters, and all three fields hold the values from entries 840, 844 and 848. With the new lines, DefaultConnectionLimit becomes 16. RetryLimit stays at its ConstantPool value because "abc" does not parse. The scan interval also stays, because 0 is below its minimum of 1. The call returns 1. A file with only "# tuned for hotel wifi" and "RetryLimit=5" sets GLOBAL_RETRY_LIMIT to 5 and returns 1.

Duplicate keys follow the natural reading order: each valid line overwrites the previous one, so the last valid occurrence wins. The writer has to agree with that, or a save followed by a load could bring back a stale value.

The writer, SaveUserSettings, exists so that a settings screen can persist what the user chose without hand-editing. It must not destroy a file the user wrote. So it reads the existing lines if the file exists. It rewrites the first occurrence of each known key in place with the current value and drops any later duplicates of that key. Every other line is kept verbatim, including comments and unknown keys. Any known key that never appeared is appended in a fixed order: connection limit, retry limit, scan interval. The order comes from an array rather than from dictionary enumeration, so output is stable. Values are formatted with the invariant culture to match the parser. Before writing, it creates the directory that holds the file with Directory.CreateDirectory, because LocalUserPath may not exist yet on a fresh profile. Read or write failures return false instead of throwing.

The file header comment describes what the static constructor does. Once the constructor also applies overrides, that description is wrong, so I am updating it. The three limit fields get short summaries naming their key and minimum. That makes the override behaviour visible where the fields are declared. The existing comment on the static constructor, about replacing DownloaderCount's starting value, stays true.

Nothing callers use today changes shape. The field names, their types and their use as plain static fields are untouched, and the paths and URLs are identical. The only observable difference appears when a settings file with valid overrides is present in the user's local data folder. DownloaderCount is still 9 and CommonKeyFilePath still ends with the same segments.

Tests should pin down several things. LoadUserSettings on a missing path returns 0 and leaves all three fields unchanged. Comments, blank lines, lines without '=', unknown keys, non-numeric values and values below the minimum are all ignored. Keys match regardless of case, and surrounding whitespace is trimmed. When a key repeats, the last valid value wins. A round trip through SaveUserSettings keeps foreign lines and comments, collapses duplicate known keys to one line, and appends missing keys. Because these fields are process-wide, tests must restore the original values afterwards.

@@ -2,11 +2,14 @@
  * Holds process-wide settings as static fields: endpoint strings, numeric limits read from
  * ConstantPool by index, and per-user and machine-wide data folders built from the special folders
  * plus CompanyName and PRODUCT_DIR. The static constructor runs after all field initializers,
- * recomputes DownloaderCount and makes two logging calls. BuildMenuItems builds a fresh list of
- * menu entries on each call, looking up each entry's fields by id in StringTable and ConstantPool.
+ * recomputes DownloaderCount, makes two logging calls and then applies any overrides for the
+ * connection, retry and queue-scan limits found in the per-user settings file. BuildMenuItems
+ * builds a fresh list of menu entries on each call, looking up each entry's fields by id in
+ * StringTable and ConstantPool.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Media;
 
@@ -39,10 +42,22 @@
 
 
 
+		/// <summary>
+		/// Starting value from ConstantPool. The static constructor may replace it with the
+		/// "DefaultConnectionLimit" entry of the user settings file; values below 1 are ignored.
+		/// </summary>
         internal static int DefaultConnectionLimit = ConstantPool.GetInt(840);
 
+		/// <summary>
+		/// Starting value from ConstantPool, overridable through the "RetryLimit" entry of the
+		/// user settings file; values below 0 are ignored.
+		/// </summary>
 		internal static int GLOBAL_RETRY_LIMIT = ConstantPool.GetInt(844);
 
+		/// <summary>
+		/// Starting value from ConstantPool, overridable through the "QueueScanInterval" entry of
+		/// the user settings file; values below 1 are ignored.
+		/// </summary>
 		internal static int TIME_INTERVAL_QUEQUE_MANAGER_SCAN = ConstantPool.GetInt(848);
 
 		internal static DateTime installDate = DateTime.Now;
@@ -120,6 +135,19 @@
 		internal static string CommonKeyFilePath = Path.Combine(CommonPath, "MusicDownloader.key");
 
 		internal static string UserVideoFilePath = Path.Combine(UserPath, "VideoFiles.vid");
+
+		/// <summary>
+		/// Optional per-user file of key=value overrides for the tunable limits. Depends on
+		/// LocalUserPath already being set, so it must stay declared below it. The file does not
+		/// have to exist.
+		/// </summary>
+		internal static string UserSettingsFilePath = Path.Combine(LocalUserPath, "settings.ini");
+
+		private const string ConnectionLimitKey = "DefaultConnectionLimit";
+
+		private const string RetryLimitKey = "RetryLimit";
+
+		private const string QueueScanIntervalKey = "QueueScanInterval";
 
 		internal static void InitDownloaderCount()
 		{
@@ -148,6 +176,93 @@
 			InitDownloaderCount();
 			Logger.Invoke("Music-Downloader");
 			LoggerHolder.Invoke("https://www.belvavel.example/music-downloader-platinum/youtube-playlist-downloader");
+			// Never throws, so a broken settings file cannot break type initialisation.
+			LoadUserSettings(UserSettingsFilePath);
+		}
+
+		/// <summary>
+		/// Reads key=value overrides from path and applies them to the tunable limits. Blank lines
+		/// and lines starting with '#' or ';' are skipped, keys match without regard to case, and a
+		/// value that is not a whole number or lies below the key's minimum leaves the current value
+		/// in place. When a key repeats, the last valid value wins. A missing or unreadable file
+		/// changes nothing. Returns the number of overrides applied.
+		/// </summary>
+		internal static int LoadUserSettings(string path)
+		{
+			if (string.IsNullOrEmpty(path) || !File.Exists(path))
+			{
+				return 0;
+			}
+
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(path);
+			}
+			catch (IOException)
+			{
+				return 0;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return 0;
+			}
+
+			int applied = 0;
+			foreach (string rawLine in lines)
+			{
+				string key;
+				string value;
+				if (TrySplitSetting(rawLine, out key, out value) && ApplyUserSetting(key, value))
+				{
+					applied++;
+				}
+			}
+			return applied;
+		}
+
+		private static bool TrySplitSetting(string line, out string key, out string value)
+		{
+			key = null;
+			value = null;
+			string trimmed = line.Trim();
+			if (trimmed.Length == 0 || trimmed[0] == '#' || trimmed[0] == ';')
+			{
+				return false;
+			}
+			int separator = trimmed.IndexOf('=');
+			if (separator <= 0)
+			{
+				return false;
+			}
+			key = trimmed.Substring(0, separator).Trim();
+			value = trimmed.Substring(separator + 1).Trim();
+			return true;
+		}
+
+		private static bool ApplyUserSetting(string key, string value)
+		{
+			int number;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+			if (string.Equals(key, ConnectionLimitKey, StringComparison.OrdinalIgnoreCase) && number >= 1)
+			{
+				DefaultConnectionLimit = number;
+				return true;
+			}
+			if (string.Equals(key, RetryLimitKey, StringComparison.OrdinalIgnoreCase) && number >= 0)
+			{
+				GLOBAL_RETRY_LIMIT = number;
+				return true;
+			}
+			if (string.Equals(key, QueueScanIntervalKey, StringComparison.OrdinalIgnoreCase) && number >= 1)
+			{
+				TIME_INTERVAL_QUEQUE_MANAGER_SCAN = number;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -195,6 +310,65 @@
             VaultHolder.Apply(item, StringTable.GetString(vaultId));
             menuItems.Add(item);
 		}
+
+		/// <summary>
+		/// Writes the current limits to UserSettingsFilePath, creating its folder if needed.
+		/// Comments and lines for other keys are kept as they are; the first line of each known
+		/// key is rewritten in place, later duplicates of it are dropped, and missing keys are
+		/// appended. Returns false when the file cannot be read or written.
+		/// </summary>
+		internal static bool SaveUserSettings()
+		{
+			Dictionary<string, string> current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			current[ConnectionLimitKey] = DefaultConnectionLimit.ToString(CultureInfo.InvariantCulture);
+			current[RetryLimitKey] = GLOBAL_RETRY_LIMIT.ToString(CultureInfo.InvariantCulture);
+			current[QueueScanIntervalKey] = TIME_INTERVAL_QUEQUE_MANAGER_SCAN.ToString(CultureInfo.InvariantCulture);
+
+			try
+			{
+				List<string> output = new List<string>();
+				HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				if (File.Exists(UserSettingsFilePath))
+				{
+					foreach (string rawLine in File.ReadAllLines(UserSettingsFilePath))
+					{
+						string key;
+						string value;
+						if (TrySplitSetting(rawLine, out key, out value) && current.ContainsKey(key))
+						{
+							if (written.Add(key))
+							{
+								output.Add(key + "=" + current[key]);
+							}
+						}
+						else
+						{
+							output.Add(rawLine);
+						}
+					}
+				}
+
+				foreach (string key in new string[] { ConnectionLimitKey, RetryLimitKey, QueueScanIntervalKey })
+				{
+					if (written.Add(key))
+					{
+						output.Add(key + "=" + current[key]);
+					}
+				}
+
+				Directory.CreateDirectory(Path.GetDirectoryName(UserSettingsFilePath));
+				File.WriteAllLines(UserSettingsFilePath, output);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
 	}
 
 }
